The value bar can only empty one way: whatever the value, its left edge stays fixed and the fill shrinks from the right. That suits a bar on the left of the screen, but not one mirrored on the right, nor one that should close in on its middle. Let whoever sets up a bar choose whether the left edge, the right edge or the centre stays put, and let that choice be changed later without altering the bar's size or value. Bars that make no choice must look exactly as they do today.

The middle bar is drawn by setting its x scale to the value's fraction of the original scale and then moving it, because scaling alone would pull in both ends. The move is always a subtraction: the captured x position minus half the lost width. That minus sign is the whole reason the left edge is the fixed one. Nothing in the calculation takes a side as input, so a bar that should empty towards the right has no way to say so.

The same arithmetic stands twice, once in ChangeImmediate and once in the private _ChangeImmediate, which differs by checking for a destroyed middle bar first. Judging by its place just above _UpdateEnlarging, the private one is what the per-frame handlers draw with. If I taught only one of them about sides, a bar could sit correctly after an immediate change and jump to the other edge as soon as it animates. So the choice has to live in one place that both of them reach.

The geometry itself is simple. The bar scales about its middle, so when it gets narrower each end moves in by half the lost width. Shifting left by that half restores the left edge, shifting right by it restores the right edge, and not shifting at all keeps the centre. Three choices therefore come down to one quantity with the sign minus, plus or zero. I name them with a small enum, FillAnchor, with Left, Center and Right.

Take an original x scale of 1, a width of 2, and a middle bar captured at local x 3 under an unscaled parent, so the full bar spans 2 to 4. With value 50 of 100 the scale is 0.5 and half the lost width is 0.5. Today the bar lands at x 2.5 and spans 2 to 3. Under the new lines Left gives the same 2.5, Right gives 3.5 and a span of 3 to 4, and Center stays at 3 and spans 2.5 to 3.5.

At value 25 of 100 the scale is 0.25 and half the lost width is 0.75. Today, and with Left afterwards, the bar sits at 2.25 and spans 2 to 2.5. With Right it sits at 3.75 and spans 3.5 to 4. Across both values the right edge holds at 4, which is the property a mirrored bar needs, and Center would stay at x 3 for both.

One alternative is to mirror the bar by giving it a negative x scale or turning the whole object around. I don't want that: it would also flip the artwork of the middle part, and turning the root would swap the other parts along with it. The draw code also writes the x scale on every change, so a negative sign set from outside on the middle bar would be lost at the next draw. Choosing the offset leaves all the artwork facing the way it was made.

Another possibility is an extra optional argument on init. It would cover setup but not a later change of side, and calling init again for that purpose would capture the already shrunken bar as if it were the full one. A separate method, setFillAnchor, serves both moments. It returns the bar, as init does, so setup can still be written as one chained expression, and existing calls to init are untouched.

When the side changes, the bar should move at once rather than wait for the next value change. The obvious way is to redraw from the current value, but that could change the size as well: init records a value and measures the bar, and as far as I can tell it draws nothing. A bar initialised at 50 of 100 would then suddenly shrink because someone picked an edge. I prefer to place the bar from the x scale its transform has right now.

That choice makes the early call harmless. Straight after init the x scale equals the original, so the lost width is 0 and the offset is 0 for every side; the bar doesn't move. Later, with the bar at scale 0.5 in the example above, switching from Left to Right moves it from 2.5 to 3.5 and touches neither its scale nor the stored values. A change in the middle of an animation simply applies from the position being shown, and the next draw uses the same side.

The existing result for Left has to be exact, not just close. The present code subtracts half the lost width from the captured x; the new code adds its negation, which is the same floating-point operation. The y and z positions still come from the captured position, the y scale is still kept and the z scale is still set to 1. The shared JO.tmpFloat is still assigned in both methods before the drawing happens, so anything else that happens to read that scratch value sees what it sees now.

ChangeImmediate doesn't clamp its argument, so a value above the maximum makes the lost width negative. With 120 of 100 in the same example the scale is 1.2 and half the lost width is -0.2. Left puts the bar at 3.2, spanning 2 to 4.4, as today. Right puts it at 2.8, spanning 1.6 to 4. The chosen edge holds and the excess spills out at the other end, so no special case is needed.

There is a limit I leave alone. The offset multiplies the scale difference by the measured width, and the worked numbers assume an original x scale of 1. With another original scale, or a scaled parent, the shift isn't exactly half the lost width. Correcting that would move bars that exist today, which goes beyond this need. The new sides use the same quantity, so Right is a true mirror of Left and Center doesn't depend on it at all.

The destroyed-bar check stays in _ChangeImmediate, ahead of any drawing, so a running animation still removes the component quietly when the middle bar is gone. The new method needs the transforms that init captures, so its summary says to call it afterwards. The comments that describe the left edge as always fixed also have to change: the header should call it the default, and the worked example belongs beside the offset calculation, where all three signs can be explained together.

Tests should pin down that a bar with no choice made gives the same scale and position as now for values such as 0, 50 and 100 of 100. For Right and Center they should check that the right edge or the centre stays constant across those values, through both an immediate and a gradual change. Two more cases matter: choosing a side straight after init moves nothing, and switching sides on a half-full bar changes only its x position.

@@ -1,7 +1,8 @@
 /*
  * Animates a three-part bar, such as a value bar, whose middle child is scaled to show
- * currentValue out of maxValue. It is shrunk from its right side so its left edge stays put. init
- * must run first to capture the transforms, renderers and original scale and width. changeSlowly
+ * currentValue out of maxValue. By default it is shrunk from its right side so its left edge stays
+ * put; setFillAnchor can hold the right edge or the centre instead. init must run first to capture
+ * the transforms, renderers and original scale and width. changeSlowly
  * subscribes one per-frame handler to UpdateControl.myEvent that moves the shown value toward the
  * target. _isUpdating records which handler is subscribed, so a reversal of direction swaps it
  * rather than adding a second one.
@@ -10,6 +11,24 @@
 
 public class GUIBar : AnimateEffect {
 
+	/// <summary>
+	/// Which part of the middle bar stays put while its size follows the value.
+	/// </summary>
+	public enum FillAnchor {
+		/// <summary>
+		/// The left edge stays put, so the bar empties from right to left.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The centre stays put, so the bar empties from both ends at once.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The right edge stays put, so the bar empties from left to right.
+		/// </summary>
+		Right
+	}
+
 	public Transform myT;
 	public Transform myT2;
 	public Renderer myR;
@@ -22,6 +41,10 @@
 	private float maxValue;
 	private float currentValue;
 	private Vector3 _oriMiddleBarPos;
+	/// <summary>
+	/// Read at every draw, so a new choice also holds for an animation that is already running.
+	/// </summary>
+	private FillAnchor _fillAnchor = FillAnchor.Left;
 	private float oriWidth;
 
 	/// <summary>
@@ -54,6 +77,18 @@
 		
 		_oriXScale = myT2.localScale.x;
 		oriWidth = myR2.bounds.size.x;
+		
+		return this;
+	}
+	
+	/// <summary>
+	/// Chooses which part of the middle bar stays put while the value changes. Call it after init;
+	/// it returns this bar, so it can be chained onto init. Only the middle bar's position is
+	/// updated here: its size, the value shown and any running animation are left as they are.
+	/// </summary>
+	public GUIBar setFillAnchor(FillAnchor anchor){
+		_fillAnchor = anchor;
+		_PlaceMiddleBar();
 		
 		return this;
 	}
@@ -98,12 +133,10 @@
 	/// Does not unsubscribe a running animation, which carries on from this value.
 	/// </summary>
 	public void ChangeImmediate(float currentValue){
-		// Scale is the value's fraction of the original x scale. Shifting left by half the lost
-		// width keeps the left edge fixed: oriXScale 1, oriWidth 2, value 50 of 100 gives scale
-		// 0.5 and an offset of 0.5.
+		// Scale is the value's fraction of the original x scale: with oriXScale 1, value 50 of
+		// 100 gives scale 0.5.
 		JO.tmpFloat = currentValue / maxValue * _oriXScale;
-		myT2.localScale = new Vector3(JO.tmpFloat, myT2.localScale.y, 1);
-		myT2.localPosition = new Vector3(_oriMiddleBarPos.x - (_oriXScale - JO.tmpFloat) / 2 * oriWidth, _oriMiddleBarPos.y, _oriMiddleBarPos.z);
+		_DrawMiddleBar(JO.tmpFloat);
 
 		_currentValueBeforeAnimate = currentValue;
 	}
@@ -116,8 +149,39 @@
 			Destroy(this);
 			return;
 		}
-		myT2.localScale = new Vector3(JO.tmpFloat, myT2.localScale.y, 1);
-		myT2.localPosition = new Vector3(_oriMiddleBarPos.x - (_oriXScale - JO.tmpFloat) / 2 * oriWidth, _oriMiddleBarPos.y, _oriMiddleBarPos.z);
+		_DrawMiddleBar(JO.tmpFloat);
+	}
+	
+	/// <summary>
+	/// Sets the middle bar's x scale and moves it so that the chosen anchor stays put.
+	/// </summary>
+	private void _DrawMiddleBar(float xScale){
+		myT2.localScale = new Vector3(xScale, myT2.localScale.y, 1);
+		_PlaceMiddleBar();
+	}
+	
+	/// <summary>
+	/// Positions the middle bar for the x scale it has right now. At its original scale the offset
+	/// is 0 for every anchor, so a bar that has not been drawn yet does not move.
+	/// </summary>
+	private void _PlaceMiddleBar(){
+		float offset = _GetAnchorOffset(myT2.localScale.x);
+		myT2.localPosition = new Vector3(_oriMiddleBarPos.x + offset, _oriMiddleBarPos.y, _oriMiddleBarPos.z);
+	}
+	
+	private float _GetAnchorOffset(float xScale){
+		// The bar scales about its middle, so each end moves in by half the lost width. Shifting
+		// left by that half keeps the left edge fixed, and shifting right keeps the right edge
+		// fixed: oriXScale 1, oriWidth 2, xScale 0.5 gives -0.5 for Left and 0.5 for Right.
+		float halfLostWidth = (_oriXScale - xScale) / 2 * oriWidth;
+		switch(_fillAnchor){
+		case FillAnchor.Center:
+			return 0;
+		case FillAnchor.Right:
+			return halfLostWidth;
+		default:
+			return -halfLostWidth;
+		}
 	}
 	
 	private void _UpdateEnlarging(){
